The tests for the client's on-disk files mostly check one value at a time, so a wrong mix of kept and defaulted values can pass. The only window default is 0,0, which looks the same as an empty position. Nothing checks settings changed in different sessions, or a command line that gives only some of the address values. The log rotation test never shows that the oldest line is gone. Please make these tests tell kept, defaulted, overridden and dropped values apart, without loosening any present check, so such mistakes are caught here rather than by players.

The common weakness in these tests is that each one looks at a single value and asks whether it arrived. The files they cover are mixtures: a settings file has some changed values and some untouched ones, a server address is put together from arguments, a file and a built-in number, and a rotated log keeps some lines and loses others. A mistake in such code usually shows in the neighbour of the value being checked, so I want both sides of each mixture asserted.

The window defaults are the clearest case. `Defaults` holds one entry, inventory at 0,0, and the unreadable-file test expects exactly that spot back. If restoring ignored the defaults and produced a zeroed position, the result would still be 0,0 and the test would pass. I add a second window, chat, with its default at 10,500. The same faulty restore then gives 0,0 where 10,500 is expected, and the test fails as it should. Moving the inventory default away from the corner would also work, but a second window additionally lets one test hold a moved and an unmoved window together.

Chat needs a size as well, since `Sizes` is passed beside `Defaults`. I choose 300 by 150. At 10,500 it reaches 310 across and 650 down, which is inside the 1088 by 768 area used for restoring. That matters because the existing comment ties an unchanged spot to the window lying wholly inside the area. A chat window that stuck out could be moved for a legitimate reason and would blur what the test says. The comment speaks of one window today, so it has to cover both.

In the reopen test, the positions handed to `SetWindows` contain only inventory. With two known windows I would rather pass a complete layout, because whether a partial one is acceptable is a separate question that I do not want to settle by accident. The layout is therefore the defaults with inventory replaced by 300,200. After reopening, inventory must be at 300,200 and chat at 10,500. Today the same test looks at inventory alone, so a save that disturbed every other window would go unnoticed.

Another gap is time. The reopen test makes its key change and its window change inside the same store, so it says nothing about a store that loads a file, changes one thing and writes the rest back. A store that wrote only what it had touched in the current session would pass. I add a case with three sessions on one path: the first binds the map key to N, the second only moves inventory, and the third expects both. With the faulty store, the second session would leave the key at its default, M, and the third would see M instead of N.

I keep that as its own test rather than stretching the reopen test. When the simple round trip breaks, the reopen test should say so plainly. When only the carrying over breaks, the separate name points straight at it.

For the server address, the present assertions cover no arguments and all three arguments, plus a port that is not a number. Between them lies what someone may well type: just a host, or a host and a port. With the file giving localhost and 2000, the argument `127.0.0.1` alone should give 127.0.0.1, 2000 and 8199, and adding `2100` should give 127.0.0.1, 2100 and 8199. An implementation that took the arguments only when all three were present satisfies both of today's equality checks and fails these two. I infer this value-by-value behaviour from the override test; the loader probably works that way already, and that still has to be confirmed by running the suite.

I also load with no arguments once more after the overriding calls. It must still give localhost, 2000 and 8199. This is cheap, and it pins that an override lasts for its own call and does not find its way into the file.

The rotation test promises in its name that the oldest line is dropped, yet it only checks that lines 4, 3 and 2 appear in the current file, `.1` and `.2`, and that `.3` does not exist. If `.2` held lines 1 and 2 together, every one of those checks would pass. I make each file prove that it holds its own line and none of the other three, so that same `.2` fails on line 1. The check that `.3` is absent stays.

Those per-file checks still look only at the names I expect. A leftover under some other name could keep line 1 alive, so I also search every file in the test's directory for it. I prefer this to asserting an exact number of files, which would fail on any harmless extra file and tells less about the actual promise. The trailing space in the searched text stays, so that line 1 could not be confused with a line 10 if the loop ever grows.

The window and log checks are repeated enough to deserve small private helpers, placed at the end of the class so that the tests still read first. The window helper compares every expected window by its id, which avoids relying on the exact collection type that `RestoreWindows` returns. None of this needs a change in the client itself. If one of the sharper checks fails, that is a finding about the client and not a reason to soften the test.

@@ -18,8 +18,10 @@
 
 public sealed class ClientFilesTests : IDisposable
 {
-    private static readonly Dictionary<string, WindowPos> Defaults = new() { ["inventory"] = new(0, 0) };
-    private static readonly Dictionary<string, (int, int)> Sizes = new() { ["inventory"] = (200, 100) };
+    // Chat starts away from the corner, so a window put back at its default can be told from one
+    // that merely came back as 0,0.
+    private static readonly Dictionary<string, WindowPos> Defaults = new() { ["inventory"] = new(0, 0), ["chat"] = new(10, 500) };
+    private static readonly Dictionary<string, (int, int)> Sizes = new() { ["inventory"] = (200, 100), ["chat"] = (300, 150) };
 
     private readonly string _dir = Directory.CreateTempSubdirectory("fenvofen-test-").FullName;
 
@@ -34,13 +36,32 @@
         using (var store = ClientSettingsStore.Open(NullLogger<ClientSettingsStore>.Instance, path))
         {
             Assert.True(store.Settings.Keybinds.TryBind("world.open.map", 0, new KeyBinding(Keys.N)));
-            store.Settings.SetWindows(new Dictionary<string, WindowPos> { ["inventory"] = new(300, 200) }, Defaults);
+            store.Settings.SetWindows(InventoryMovedTo(300, 200), Defaults);
         }
         using var reopened = ClientSettingsStore.Open(NullLogger<ClientSettingsStore>.Instance, path);
         Assert.Equal(new KeyBinding(Keys.N), reopened.Settings.Keybinds.Binding("world.open.map"));
-        // The window is 200 by 100 at 300,200 and lies wholly inside the 1088 by 768 area passed,
-        // so the stored spot comes back as it was.
-        Assert.Equal(new WindowPos(300, 200), reopened.Settings.RestoreWindows(Defaults, Sizes, 1088, 768)["inventory"]);
+        // Inventory is 200 by 100 at 300,200 and chat is 300 by 150 at 10,500. Both lie wholly
+        // inside the 1088 by 768 area that AssertWindows passes, so both spots come back as they were.
+        AssertWindows(InventoryMovedTo(300, 200), reopened);
+    }
+
+    [Fact]
+    public void SettingsChangedInSeparateSessionsAreAllKept()
+    {
+        var path = Path.Combine(_dir, "settings.json");
+        using (var first = ClientSettingsStore.Open(NullLogger<ClientSettingsStore>.Instance, path))
+        {
+            Assert.True(first.Settings.Keybinds.TryBind("world.open.map", 0, new KeyBinding(Keys.N)));
+        }
+        // The second session only moves a window, so the rebound key has to be carried over from
+        // what it loaded.
+        using (var second = ClientSettingsStore.Open(NullLogger<ClientSettingsStore>.Instance, path))
+        {
+            second.Settings.SetWindows(InventoryMovedTo(300, 200), Defaults);
+        }
+        using var third = ClientSettingsStore.Open(NullLogger<ClientSettingsStore>.Instance, path);
+        Assert.Equal(new KeyBinding(Keys.N), third.Settings.Keybinds.Binding("world.open.map"));
+        AssertWindows(InventoryMovedTo(300, 200), third);
     }
 
     [Fact]
@@ -51,7 +72,7 @@
         using var store = ClientSettingsStore.Open(NullLogger<ClientSettingsStore>.Instance, path);
         // M is the default key for world.open.map, as KeybindTests also shows.
         Assert.Equal(new KeyBinding(Keys.M), store.Settings.Keybinds.Binding("world.open.map"));
-        Assert.Equal(Defaults["inventory"], store.Settings.RestoreWindows(Defaults, Sizes, 1088, 768)["inventory"]);
+        AssertWindows(Defaults, store);
     }
 
     [Fact]
@@ -62,7 +83,13 @@
         // With no arguments the host and port come from the file. The third number, 8199, is not
         // in the file, so it is the built-in value.
         Assert.Equal(new ServerAddress("localhost", 2000, 8199), ServerAddress.Load([], _dir));
+        // Each argument overrides only its own value. The ones left out still come from the file,
+        // or from the built-in value for the third number.
+        Assert.Equal(new ServerAddress("127.0.0.1", 2000, 8199), ServerAddress.Load(["127.0.0.1"], _dir));
+        Assert.Equal(new ServerAddress("127.0.0.1", 2100, 8199), ServerAddress.Load(["127.0.0.1", "2100"], _dir));
         Assert.Equal(new ServerAddress("127.0.0.1", 2100, 8300), ServerAddress.Load(["127.0.0.1", "2100", "8300"], _dir));
+        // An override lasts for its own call and does not reach the file.
+        Assert.Equal(new ServerAddress("localhost", 2000, 8199), ServerAddress.Load([], _dir));
         // A port that is not a number throws FormatException, instead of falling back to the
         // file's value.
         Assert.Throws<FormatException>(() => ServerAddress.Load(["127.0.0.1", "port"], _dir));
@@ -97,9 +124,31 @@
             var logger = provider.CreateLogger("Rotate");
             for (var line = 1; line <= 4; line++) logger.LogInformation("line {Line} {Pad}", line, new string('x', 100));
         }
-        Assert.Contains("line 4 ", File.ReadAllText(path));
-        Assert.Contains("line 3 ", File.ReadAllText(path + ".1"));
-        Assert.Contains("line 2 ", File.ReadAllText(path + ".2"));
+        AssertHoldsOnlyLine(path, 4);
+        AssertHoldsOnlyLine(path + ".1", 3);
+        AssertHoldsOnlyLine(path + ".2", 2);
         Assert.False(File.Exists(path + ".3"));
+        // Line 1 is the oldest and must be gone, not left behind under some other name.
+        Assert.DoesNotContain(Directory.GetFiles(_dir), file => File.ReadAllText(file).Contains("line 1 "));
+    }
+
+    private static Dictionary<string, WindowPos> InventoryMovedTo(int x, int y) =>
+        new(Defaults) { ["inventory"] = new(x, y) };
+
+    private static void AssertWindows(Dictionary<string, WindowPos> expected, ClientSettingsStore store)
+    {
+        var restored = store.Settings.RestoreWindows(Defaults, Sizes, 1088, 768);
+        foreach (var (id, spot) in expected) Assert.Equal(spot, restored[id]);
+    }
+
+    // Checks all four lines of the rotation test, so a file that also kept a neighbour's line fails.
+    private static void AssertHoldsOnlyLine(string file, int expected)
+    {
+        var text = File.ReadAllText(file);
+        for (var line = 1; line <= 4; line++)
+        {
+            if (line == expected) Assert.Contains($"line {line} ", text);
+            else Assert.DoesNotContain($"line {line} ", text);
+        }
     }
 }
